The On/Off combo box mishandles the settings handler's mute flag when it changes its own selection, on load and on notification. It always forces the flag back to off afterwards, which cancels a mute someone else was holding. If anything throws in between, the flag stays on and the control stops writing the user's choice. Separately, a notification that arrives while the control is not loaded moves the displayed choice but leaves State stale. Programmatic selection changes should leave the mute flag exactly as they found it and keep State matching the displayed choice.

The control shows one bool setting as two combo box items. It keeps the SettingsHandler's IsMuted flag and a selection handler in step so that its own selection changes are not written back to the setting. Two places change the selection in code: UserControl_Loaded, which sets the initial choice, and UpdateComboBox, which runs from Notify when the setting changes elsewhere. Both mute the handler, change SelectedItem, and then set IsMuted to false.

The first weakness is that closing assignment. `this.SettingsHandler.IsMuted = false;` does not restore anything. It switches the flag off no matter what it was on entry. IsMuted belongs to the SettingsHandler, not to this control, so some other party may have muted it on purpose, for example while applying several settings at once. Suppose that party has IsMuted set to true and a notification reaches this control. UpdateComboBox sees a mismatch, mutes (a no-op), selects the other item, and then unmutes. From then on a user click runs UpdateNSSetting with the flag off and calls SetBoolSetting, even though the owner of the mute still expects writes to be suppressed. Loading the control has the same effect.

The second weakness is that neither place protects the flag against failure. In Loaded, the calls between muting and unmuting include GetBoolSetting on the native setting object, the SelectedItem assignment (which can run arbitrary SelectionChanged subscribers), the State setter and UpdateNSSetting. If any of them throws, IsMuted stays true. The `if (this.SettingsHandler.IsMuted) return;` at the top of UpdateNSSetting then makes later user choices silent no-ops until a later Loaded, or a Notify that changes the selection, sets the flag back to false. UpdateComboBox has the same gap around its SelectedItem assignment.

The fix for both is to record IsMuted on entry, set it to true, and put the old value back in a finally block. Restoring instead of clearing leaves a foreign mute in place. The finally block means an exception cannot leave a mute behind. I considered keeping the forced false and only adding the finally. That would fix the stuck-flag case but still break the case where someone else holds the mute. I also considered a counter on the handler. That would mean changing SettingsHandler, which is not mine to change here, and a saved-and-restored bool gives the same nesting behaviour inside this file.

One consequence should be stated openly. Today, Loaded clears any mute that happened to be left on, so the control "heals" a stuck flag each time it loads. With the restore, it no longer does that. That is the right trade, because the stuck flag only came from the missing finally. Once every place in this control that mutes also restores in a finally, the control can no longer leave a stale mute behind.

The third weakness is about State. State is only ever assigned in two places: in Loaded, and in PART_ComboBox_SelectionChanged. That handler is attached at the end of Loaded and detached in UserControl_Unloaded. Notify is not gated on being loaded, so UpdateComboBox can run before the first Loaded or while the control is unloaded, for instance while it sits on a hidden tab. In that window, changing SelectedItem raises SelectionChanged with nobody listening, so State keeps its old value while the combo box shows the new one.

A concrete case: the control is unloaded with On selected and State true, and the setting becomes false elsewhere. UpdateComboBox computes newValue true and bEnable false, finds a mismatch, and selects Off. No handler runs, so State stays true. Anything bound to State sees "on" while the control shows "off", until the next Loaded sets State again. With the change, UpdateComboBox sets State from the selection after the possible change, so State becomes false in the same call.

I set State unconditionally at the end of UpdateComboBox instead of trying to detect whether the handler is attached. When the handler is attached, it has already set State to the same value. Assigning an equal value to a dependency property raises no change notification, so nothing observable happens twice. When there is no mismatch, the selection and State already agree in every case where State was last set by this control, so the assignment is again a no-op. There is one edge before the first Loaded: SelectedItem may be null, newValue is then false, and with a false setting nothing is selected. State becomes false, which is also its registered default, so nothing visible changes.

I deliberately do not raise the control's own SelectionChanged event from UpdateComboBox when detached. Subscribers of that event are told about selection changes while the control is live. Firing it for an unloaded control would be a new behaviour callers have not asked for. The comment in UpdateComboBox currently says State and the event "still update". I reword it to say this holds while the handler is attached, and I add a note explaining why State is assigned again afterwards.

To avoid writing the mute bookkeeping twice, I pull the two-way item selection into a small private helper, SelectComboBoxItem. It is used by Loaded and by a second helper that wraps it with the save, mute and restore. UpdateComboBox calls the muted helper. Loaded keeps its own try/finally instead, because its muted region must also cover GetBoolSetting, the State assignment and the UpdateNSSetting call, exactly as it does today. Keeping that region the same size avoids reordering calls against the native setting while IsMuted is in an unknown state.

Inside Loaded, the order of the calls stays the same. The setting is read, the matching item is selected, State is set, UpdateNSSetting is called (and still returns at once because the flag is on), and the selection handler is attached while muted. Only the final step changes: the finally puts back the entry value instead of false. If any earlier step throws, the handler is not attached, the same as today. The difference is that the mute no longer stays stuck. The comment about attaching the handler after the initial selection remains true and stays next to that line.

The selection handler itself does not change. Its remark that State follows the selection even when the write was skipped is still accurate, because a muted programmatic change still updates State through it while it is attached.

A test should pin down several cases. First, with IsMuted preset to true, running Loaded and a Notify that flips the setting both leave IsMuted true, and a later user selection does not call SetBoolSetting. Second, with IsMuted false, a setting object whose GetBoolSetting throws during Loaded leaves IsMuted false after the exception propagates. Third, calling Notify on a control that has never been loaded, or that has been unloaded, with the setting changed from true to false leaves SelectedItem on the Off item and State false. Finally, a regular Notify on a loaded control still raises SelectionChanged exactly once and does not write the setting back.

@@ -43,27 +43,28 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (!IsSettingValid)   return;
+            bool bWasMuted = this.SettingsHandler.IsMuted;
             this.SettingsHandler.IsMuted = true;
-
-            bool enable;
-            this.SettingsHandler.NSSetting.GetBoolSetting(out enable);
-            if (enable == true)
-            {
-                this.PART_ComboBox.SelectedItem = this.PART_ComboBoxItem_On;
-            }
-            else
-            {
-                this.PART_ComboBox.SelectedItem = this.PART_ComboBoxItem_Off;
-            }
-            this.State = enable;
-
-            UpdateNSSetting();
-
-            // The handler is attached only after the initial selection, so loading neither raises
-            // SelectionChanged nor writes the setting.
-            PART_ComboBox.SelectionChanged += PART_ComboBox_SelectionChanged;
-
-            this.SettingsHandler.IsMuted = false;
+            try
+            {
+                bool enable;
+                this.SettingsHandler.NSSetting.GetBoolSetting(out enable);
+                SelectComboBoxItem(enable);
+                this.State = enable;
+
+                UpdateNSSetting();
+
+                // The handler is attached only after the initial selection, so loading neither raises
+                // SelectionChanged nor writes the setting.
+                PART_ComboBox.SelectionChanged += PART_ComboBox_SelectionChanged;
+            }
+            finally
+            {
+                // Restore the mute state found on entry rather than forcing it off, so a mute held
+                // by someone else survives loading and a failure above cannot leave the handler
+                // muted for good.
+                this.SettingsHandler.IsMuted = bWasMuted;
+            }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -134,19 +135,45 @@
             this.SettingsHandler.NSSetting.GetBoolSetting(out bEnable);
             // The selection changes only on a mismatch. Muting keeps the resulting
             // SelectionChanged from writing the value back, though State and the event still
-            // update.
+            // update while the handler is attached.
             if (newValue != bEnable)
             {
-                this.SettingsHandler.IsMuted = true;
-                if (bEnable == true)
-                {
-                    this.PART_ComboBox.SelectedItem = this.PART_ComboBoxItem_On;
-                }
-                else
-                {
-                    this.PART_ComboBox.SelectedItem = this.PART_ComboBoxItem_Off;
-                }
-                this.SettingsHandler.IsMuted = false;
+                SelectComboBoxItemMuted(bEnable);
+            }
+
+            // Before Loaded or after Unloaded the handler is detached, so State is set here too
+            // to keep it in step with the displayed choice.
+            this.State = (this.PART_ComboBox.SelectedItem == PART_ComboBoxItem_On);
+        }
+
+        /// <summary>
+        /// Selects the item for the given value with the handler muted, so the resulting
+        /// SelectionChanged does not write the value back. The mute state found on entry is
+        /// restored afterwards, even if the selection change throws.
+        /// </summary>
+        private void SelectComboBoxItemMuted(bool bEnable)
+        {
+            bool bWasMuted = this.SettingsHandler.IsMuted;
+            this.SettingsHandler.IsMuted = true;
+            try
+            {
+                SelectComboBoxItem(bEnable);
+            }
+            finally
+            {
+                this.SettingsHandler.IsMuted = bWasMuted;
+            }
+        }
+
+        private void SelectComboBoxItem(bool bEnable)
+        {
+            if (bEnable == true)
+            {
+                this.PART_ComboBox.SelectedItem = this.PART_ComboBoxItem_On;
+            }
+            else
+            {
+                this.PART_ComboBox.SelectedItem = this.PART_ComboBoxItem_Off;
             }
         }
 
